When profiles of one product hold different values for this setting, or some hold none at all, there is no way to find out. The reader returns only the first string value it finds and hides the rest. A settings screen needs each profile's value, keyed by profile name, so it can show disagreement or a profile the last write missed. Today it can only assume that every profile matches.

GetLispSys walks the profile subkeys under the product path in the order GetSubKeyNames gives them. It returns the first value that passes the `is string` test. A profile whose value is missing, or is stored as another kind such as a DWORD, is skipped silently. Later profiles are never looked at once one matches. SetLispSys writes the same value into every profile and swallows any error. If it stops part way, or a profile was added afterwards, the profiles can end up disagreeing. The single-value reader cannot show this, because it only ever reports one of them.

I want a third reader that returns a dictionary from profile name to value. It should use the same lookup as GetLispSys: open the profiles key, then the variables subkey of each profile, then the value named by StringTable.GetString71(). The only difference is that it records every profile instead of returning early. A profile with no usable string maps to null, so callers can still see that the profile exists. I considered changing GetLispSys itself to return a collection. That would break the registration scan, which assigns its result straight to entry.LISPSYS, and the tests that compare it to "0". A separate method leaves those callers exactly as they are.

For edge cases, I want the new method to follow the file's convention: an empty product path does nothing, and registry errors are swallowed. It returns an empty dictionary instead of null, so callers can enumerate it without a check. A missing profiles key also gives an empty dictionary. If an exception is raised part way through the loop, the dictionary keeps the profiles already read. I write a comment in the catch block so this looks deliberate. Registry key names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, which the file does not import yet. The header comment says "Both methods" behave this way, and that becomes false with a third method, so I reword it.

Take an example where the first profile holds a DWORD and the second holds the string "1". Today GetLispSys returns "1", which suggests every profile agrees. The new method returns the first profile mapped to null and the second mapped to "1". Take another where profile A holds "0" and profile B holds "2". GetLispSys returns whichever profile is enumerated first. The new method returns both entries, so a caller can report the mismatch.

A test should create two profiles and call SetLispSys with "0". It should then overwrite one profile's value directly with "2", and check that the new method returns both names with "0" and "2" respectively. It should also check that GetLispSys still returns a single string. A second case should check that an empty product path yields an empty dictionary, not null. Probably the existing test fixture can create profile keys directly, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes one string value in the variables subkey of each profile under a product's
  * registry path in CurrentUser. The registration scan calls GetLispSys once for each release.
- * SetLispSys pushes one value into every profile. Both methods do nothing for an empty product
- * path and swallow any registry error, so a failure looks the same as a missing value.
+ * SetLispSys pushes one value into every profile, and GetLispSysByProfile reports each profile's
+ * value separately so that profiles which disagree can be told apart. All three methods do nothing
+ * for an empty product path and swallow any registry error, so a failure looks the same as a
+ * missing value.
  */
 using System;
+using System.Collections.Generic;
 using Localization;
 using Microsoft.Win32;
 
@@ -52,6 +55,39 @@
         }
 
         /// <summary>
+        /// Returns each profile's value keyed by profile name, with null for a profile whose value is
+        /// missing or not a string. The result is empty if the product has no profiles or the key
+        /// cannot be read.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetLispSysByProfile(string productRegStr)
+        {
+            // Registry key names are case-insensitive, so profile lookups in the result are too.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(productRegStr))
+            {
+                return values;
+            }
+            try
+            {
+                using RegistryKey profilesKey = Registry.CurrentUser.OpenSubKey(productRegStr + StringTable.GetString35());
+                if (profilesKey == null)
+                {
+                    return values;
+                }
+                foreach (string profileName in profilesKey.GetSubKeyNames())
+                {
+                    using RegistryKey variablesKey = profilesKey.OpenSubKey(profileName + StringTable.GetString70());
+                    values[profileName] = variablesKey?.GetValue(StringTable.GetString71()) as string;
+                }
+            }
+            catch
+            {
+                // A read error part way through keeps the profiles already read.
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes the value into every profile of the product, creating each profile's subkey if
         /// needed.
         /// </summary>
